When the profile tab first loads, it asks the server which channel handles address changes. If that one request fails or times out, the customer loses the option to edit their address, and coming back to the tab never brings it back, even once the connection has recovered.

Showing the tab again should give the lookup another chance after a failure, without covering the screen with the loading popup or delaying the refreshed customer details. If the server did answer, that answer should stand and no further request should be made. First-time loading should behave as it does today.

The address option hangs on a single request. When GetAddressChangeChannelAsync throws, and that includes cancellation once DefaultTimeoutSeconds has passed, the catch block sets EditAddressCommand to null, and CanEditAddress is false from then on. ViewIsVisible reloads the stored customer and raises a notification, but it never touches the command. A few seconds of bad connection at the wrong moment therefore hide the option for as long as this view model lives.

The null command carries two meanings. The comment on CanEditAddress says that it is false both after a failed lookup and when the server returns a channel other than App or Web. The second case is a real answer and should stick; the first is no answer at all. Retrying whenever the command is null would ask the server again on every visit for customers who simply have no edit route. So I want a separate field, _addressChannelLookupFailed, set only in the catch block and cleared when a lookup begins.

Clearing it at the start, before the first await, also helps with overlap. ViewIsVisible can get past its Name check while the first lookup is still running, because Name is assigned before that lookup begins. In that window the flag is false, so no second request starts alongside the first. Two quick appearances after a failure behave the same way: whichever reaches the check first clears the flag, and the other finds nothing to retry. This relies on these continuations running on the UI thread, which is probably the case for view callbacks like this one.

The retry belongs in ViewIsVisible, since that is already where the tab refreshes itself. Another option is a retry command or button, but that needs view work on each platform, and the customer would have to know that something is missing. Looping inside the lookup itself would stretch the first load while the popup blocks the screen. Trying again on the next visit costs at most one bounded request per appearance.

I don't want the popup on the retry. The customer has come back to read their details, and a blocking progress display for an optional button is out of proportion. There is also a risk that dismissing a popup makes some platform report the view as visible again, which would turn a persistent failure into a loop of popups. The existing method therefore takes a showProgress parameter that defaults to true and guards both the show and the dismiss. The initial call keeps its popup, and the token source is still created after it appears and disposed after it is dismissed.

Order matters inside ViewIsVisible too. The customer fields are reloaded and announced first, exactly as now, and only then does the retry start. If the lookup came before the notification, a changed address could wait for the whole timeout before appearing, which would hurt most right after an address change, when the success screen navigates back to this tab. A second notification follows only if CanEditAddress has become true, because otherwise nothing visible has changed. A view has to react to that later notification for the option to appear; the bindings probably do, but that still has to be checked on each platform.

Take a first lookup that times out, followed by a return to the tab when the server would answer Web. At present EditAddressCommand stays null and CanEditAddress stays false. With the retry, the flag is true on return, the lookup runs silently, the command is filled and the second notification announces it. If the first lookup instead returns a channel that is neither App nor Web, the flag stays false and returning to the tab sends no request, just as today.

Tests should pin down four things: a failure followed by a successful return offers the command and shows no second popup; a failure followed by another failure leaves the option hidden but still allows a later attempt; an unsupported channel triggers no second call; and a return during the first lookup does not start another. It is also worth asserting that the refreshed customer details are announced before the repeated lookup completes.

@@ -3,8 +3,9 @@
  * and exposes commands for changing details, paperless preferences and the address. SetUp loads
  * the customer, creates the two fixed commands, and then asks the server which channel handles
  * address changes, with a progress popup and a timeout. Only after all this does it raise one
- * notification for every property. ViewIsVisible reloads only the displayed fields. The
- * edit-address command is decided once, in SetUp, and is not looked up again.
+ * notification for every property. ViewIsVisible reloads the displayed fields and, if the last
+ * address-channel lookup failed, repeats that lookup without the popup. Once the server has
+ * answered, the edit-address command is not looked up again.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,12 @@
         private readonly ServerConfiguration _serverConfiguration;
         private readonly ISimplePopupPresenter _simplePopupPresenter;
         private readonly AppConfiguration _appConfiguration;
+        /// <summary>
+        /// True only when the last channel lookup threw or timed out. A channel without an edit
+        /// route is a valid answer and leaves this false.
+        /// </summary>
+        private bool _addressChannelLookupFailed;
+
         public ProfileViewModel(
             IAnalyticsTracker analyticsTracker,
             IBasicRepository<AppUser> appUserRepository,
@@ -74,7 +81,7 @@
         public string Username { get; private set; }
 
         /// <summary>
-        /// False whenever the channel lookup failed or returned a channel other than App or Web,
+        /// False whenever the last channel lookup failed or returned a channel other than App or Web,
         /// because the command is then null.
         /// </summary>
         public bool CanEditAddress => EditAddressCommand != null;
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Shown again (e.g. back from the address change), the tab reads the stored customer
-        /// again; before SetUp has run there is nothing to refresh.
+        /// again and retries a failed address-channel lookup; before SetUp has run there is
+        /// nothing to refresh.
         /// </summary>
         public override async void ViewIsVisible()
         {
@@ -110,6 +118,17 @@
             {
                 await ShowCustomer();
                 await this.RaiseAllPropertiesChanged();
+
+                // The customer fields are already announced, so a slow retry does not hold them
+                // back.
+                if (_addressChannelLookupFailed)
+                {
+                    await SetUpEditAddressCommand(showProgress: false);
+                    if (CanEditAddress)
+                    {
+                        await this.RaiseAllPropertiesChanged();
+                    }
+                }
             }
         }
 
@@ -134,17 +153,23 @@
             Username = user.Username;
         }
 
-        private async Task SetUpEditAddressCommand()
-        {
-            await _simplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
-            // The token source is created after the popup appears and is disposed only after the
+        private async Task SetUpEditAddressCommand(bool showProgress = true)
+        {
+            // Cleared before the first await, so an overlapping ViewIsVisible starts no second
+            // lookup.
+            _addressChannelLookupFailed = false;
+            if (showProgress)
+            {
+                await _simplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
+            }
+            // The token source is created after any popup appears and is disposed only after the
             // finally block has dismissed it.
             using (CancellationTokenSource cancellationTokenSource =
                 _cancellationTokenSourceProvider.GetCancellationTokenSource(
                     _serverConfiguration.Api.DefaultTimeoutSeconds))
             {
                 // If this call throws, including on cancellation when the timeout passes, no edit
-                // route is offered and the popup is still dismissed.
+                // route is offered until a retry succeeds, and any popup is still dismissed.
                 try
                 {
                     Channel channel = await _profileChangeBehavior.GetAddressChangeChannelAsync(cancellationTokenSource.Token);
@@ -176,10 +201,14 @@
                 catch (Exception)
                 {
                     EditAddressCommand = null;
+                    _addressChannelLookupFailed = true;
                 }
                 finally
                 {
-                    await _simplePopupPresenter.DismissProgressAsync();
+                    if (showProgress)
+                    {
+                        await _simplePopupPresenter.DismissProgressAsync();
+                    }
                 }
             }
         }
